When hosting or joining fails, the menu just disappears. Clicking Host or Join hides it at once, before Photon answers. If the room name is already taken, the room is full or gone, or Photon is not connected yet, nothing spawns and the screen stays empty until the player happens to press Escape. A bad max-players value such as "abc" or "300" throws instead of explaining anything.

The menu should come back on its own when a create, join or connection fails. It should show a short line under the header that says what went wrong, and it should refuse a bad player count with a readable message.

Today the pre-game menu is driven by a single flag, inGame. Its own comment says it is set true as soon as a create or join is requested, before Photon confirms anything, and that only Escape sets it back to false. In the Host panel the button builds a RoomOptions, fills MaxPlayers with System.Convert.ToByte(players), calls PhotonNetwork.CreateRoom and sets inGame. In the Lobby panel the Join button calls PhotonNetwork.JoinRoom(info.name) and sets inGame. Neither path ever hears back about failure. OnJoinedRoom is the only Photon callback the class handles, so success is the only outcome it knows about.

That leaves two real gaps. First, if Photon refuses the request, inGame stays true and OnGUI draws nothing, because everything is inside the if(!inGame) block. A taken room name, a room that filled up or closed between the list refresh and the click, or a lost connection all cause this. The player sees an empty screen with no hint that Escape brings the menu back. Second, the player count is parsed with Convert.ToByte. The inline comment already admits that "300" throws the same way "abc" does. The throw happens inside OnGUI before CreateRoom and before inGame is set, so the menu stays up, but nothing happens on screen and the only trace is an exception in the console.

What I want is a status line under the header that says what went wrong. I also want the failure callbacks to put the menu back, and the Host button to check its input instead of throwing. All of that belongs to this class's own job of running the room flow, so it stays inside the class.

For the failures I'll handle the PUN callbacks OnPhotonCreateRoomFailed, OnPhotonJoinRoomFailed, OnFailedToConnectToPhoton and OnDisconnectedFromPhoton. Each sets inGame to false and writes a message. I'll declare them without parameters on purpose. PUN looks these up by name and, as far as I know, invokes parameterless versions without arguments. That keeps the class working whether the installed PUN passes an error code array or a cause. Keeping the menu visible until Photon confirms would be the other obvious route, but it means a third state between menu and game and a "joining…" screen. That is more than this needs. Hiding on click and restoring on failure keeps the current behaviour for the happy path exactly as it is.

So the failure messages can name the room, I'll keep the requested name in a new field, pendingRoomName. It is set just before CreateRoom or JoinRoom. RoomName alone is not enough, because a lobby join uses info.name, not the text field. A successful OnJoinedRoom clears both pendingRoomName and statusMessage, so an old error does not linger after a good join.

For the player count, byte.TryParse replaces Convert.ToByte. With the default number style it accepts the same things Convert.ToByte accepts, so leading or trailing spaces and a plus sign still parse. Anything it rejects now produces "Max players must be a whole number from 0 to 255." instead of an exception. I keep 0 allowed, because Convert.ToByte allows it today and Photon probably treats 0 as no limit. The old comment about "300" throwing becomes false, so it is rewritten to say such values are refused here. The comment about OnJoinedRoom now also mentions the failure path.

Here is how two inputs change. Suppose players is "300" and Host is clicked. Today Convert.ToByte throws an OverflowException, no room is created, inGame stays false, and the menu shows nothing new. With the change, TryParse returns false and the status line reads "Max players must be a whole number from 0 to 255." No room is requested. Now suppose players is "5" and RoomName is "Her", but a room called "Her" already exists. Today CreateRoom is sent, inGame becomes true and the menu vanishes for good. With the change, Photon calls OnPhotonCreateRoomFailed, inGame goes back to false, and the menu returns on the Host tab with "Could not create room "Her". The name may already be taken."

I'll also guard both buttons with PhotonNetwork.connected. Start calls ConnectUsingSettings, so for the first moments after launch a click on Host happens before the client can do anything. CreateRoom then probably just logs an error and fires no failure callback, which would leave the menu hidden again. When not connected, the buttons now leave inGame alone and show "Not connected to Photon yet, wait a moment and try again." For Join this rarely matters, since the room list is empty without a connection, but both buttons get the same check. This guard is coarse. connected can probably be true while the client is still moving between servers, for example right after leaving a room. In that window a request can still be lost without a callback, and Escape remains the way out. I accept that rather than coupling the menu to the detailed connection states.

The status line gets its own small method, DrawStatus. OnGUI calls it right after DrawHeader, so it only appears while the menu is up. It returns early when the message is null or empty. Otherwise it draws a label in an area starting at Screen.width/4 - 100, the same x as the header, at y 70 with width 600 and height 50. The header area spans y 40 to 65, so the line sits just below it. At 1080 pixels high the panels start at Screen.height/4 = 270, well below the status area. Clicking Host or Join with valid input clears the message, so a stale error does not sit above a request that is in flight.

On the two disconnect callbacks: if a connection attempt fails, PUN may call both OnFailedToConnectToPhoton and OnDisconnectedFromPhoton. The later message would then win. Both messages say the connection is gone and that a restart is needed, so either reading is correct. I won't add ordering logic for that. Switching from the game server back to the master after Escape is probably handled inside PUN without a disconnect callback, so leaving a room normally should not show a disconnect message. That still has to be checked in a build.

The inGame comment now lists the new ways the flag returns to false. The two new fields each get a summary in the same style as the existing ones. Nothing public changes. The class is still created with AddComponent<TestGUI>() and still exposes the same inspector fields. The menu states, defaults and texts of existing controls stay as they are.

A test, or a manual pass in the editor, should pin down a few things. Non-numeric, negative and above-255 player counts show the message without creating a room, and "0" and " 5 " are still accepted. A create with a duplicate name and a join on a room that has just filled both bring the menu back with the matching message naming that room. Clicking Host before the connection is up keeps the menu visible. A successful join clears any earlier message, so it is gone when the player presses Escape and returns to the menu.

@@ -23,9 +23,17 @@
     MenuState state = MenuState.PlayerOptions;
     /// <summary>
     /// Set true as soon as a create or join is requested, before Photon confirms it, which hides
-    /// the menu; Escape sets it back to false.
+    /// the menu; Escape, a refused create or join, or a lost connection set it back to false.
     /// </summary>
     private bool inGame = false;
+    /// <summary>
+    /// Shown under the header while the menu is up; null when there is nothing to report.
+    /// </summary>
+    private string statusMessage = null;
+    /// <summary>
+    /// Name of the room last asked for, so a failure callback can say which one it was.
+    /// </summary>
+    private string pendingRoomName = null;
 	/// <summary>
 	/// Kept as text for the TextField and parsed only when Host is clicked.
 	/// </summary>
@@ -60,6 +68,30 @@
         // Player.Start on the new object runs after this method returns, so it reads the name set
         // here.
         PhotonNetwork.player.name = playerName;
+        statusMessage = null;
+        pendingRoomName = null;
+    }
+    // Photon calls these instead of OnJoinedRoom when a request is refused or the connection is
+    // lost. The menu was already hidden by the click, so bring it back and say why.
+    void OnPhotonCreateRoomFailed()
+    {
+        inGame = false;
+        statusMessage = "Could not create room \"" + pendingRoomName + "\". The name may already be taken.";
+    }
+    void OnPhotonJoinRoomFailed()
+    {
+        inGame = false;
+        statusMessage = "Could not join room \"" + pendingRoomName + "\". It may be full, closed or gone.";
+    }
+    void OnFailedToConnectToPhoton()
+    {
+        inGame = false;
+        statusMessage = "Could not connect to Photon. Check the network and restart.";
+    }
+    void OnDisconnectedFromPhoton()
+    {
+        inGame = false;
+        statusMessage = "Disconnected from Photon. Restart to reconnect.";
     }
     void OnGUI()
     {
@@ -67,6 +99,7 @@
         if(!inGame)
         {
             DrawHeader();
+            DrawStatus();
 
 	        switch(state)
 	        {
@@ -118,12 +151,28 @@
 		GUILayout.Space(45);
 		if(GUILayout.Button("Host dat fukin game",GUILayout.Width(150), GUILayout.Height(75)))
 		{
-			RoomOptions opt = new RoomOptions();
-			// A number that doesn't fit a byte, such as "300", throws as "abc" does.
-			opt.MaxPlayers = System.Convert.ToByte(players);
-			// When the room is created Photon calls OnJoinedRoom, which spawns the player.
-			PhotonNetwork.CreateRoom(RoomName, opt, TypedLobby.Default);
-            inGame = true;
+			byte maxPlayers;
+			if(!PhotonNetwork.connected)
+			{
+				statusMessage = "Not connected to Photon yet, wait a moment and try again.";
+			}
+			// Anything that isn't a whole number from 0 to 255, such as "300" or "abc", is refused
+			// here instead of throwing.
+			else if(!byte.TryParse(players, out maxPlayers))
+			{
+				statusMessage = "Max players must be a whole number from 0 to 255.";
+			}
+			else
+			{
+				RoomOptions opt = new RoomOptions();
+				opt.MaxPlayers = maxPlayers;
+				// When the room is created Photon calls OnJoinedRoom, which spawns the player;
+				// if it is refused, OnPhotonCreateRoomFailed brings the menu back.
+				pendingRoomName = RoomName;
+				statusMessage = null;
+				PhotonNetwork.CreateRoom(RoomName, opt, TypedLobby.Default);
+				inGame = true;
+			}
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
@@ -146,6 +195,16 @@
             state = MenuState.Host;
         }
         GUILayout.EndHorizontal();
+        GUILayout.EndArea();
+    }
+    void DrawStatus()
+    {
+        if(string.IsNullOrEmpty(statusMessage))
+            return;
+
+        // Sits just below the header, at 1920x1080 from 380, 70 and 600 wide.
+        GUILayout.BeginArea(new Rect((Screen.width/4) - 100, 70, 600, 50));
+        GUILayout.Label(statusMessage);
         GUILayout.EndArea();
     }
     void DrawLobby()
@@ -168,8 +227,18 @@
 			GUILayout.Label(info.playerCount + "/" + info.maxPlayers, GUILayout.Width(40));
 			if(GUILayout.Button("Join", GUILayout.Width(75)))
 			{
-				PhotonNetwork.JoinRoom(info.name);
-			    inGame = true;
+				if(!PhotonNetwork.connected)
+				{
+					statusMessage = "Not connected to Photon yet, wait a moment and try again.";
+				}
+				else
+				{
+					// If the join is refused, OnPhotonJoinRoomFailed brings the menu back.
+					pendingRoomName = info.name;
+					statusMessage = null;
+					PhotonNetwork.JoinRoom(info.name);
+					inGame = true;
+				}
 			}
 			GUILayout.EndHorizontal();
         }
